DistinctBy accepts a null source or a null key selector without complaint. The caller gets back a sequence that looks fine, and the failure only appears later, wherever that sequence is first enumerated, as a bare NullReferenceException that names no argument. Bad arguments should be rejected by the call itself with an ArgumentNullException naming the parameter, even if the result is never enumerated. Leaving out the comparer must remain valid, and evaluation of valid input must stay deferred.

DistinctBy is written as a single iterator method: its own comment says evaluation is deferred, and the set of seen keys is built inside the same body that loops over source. Nothing in that body runs when the method is called. The call only creates an enumerable object, and the arguments are stored in it without being looked at. There is no check on source or keySelector before the set is created and the foreach begins.

Take a null source with the selector s => s.Length. Under the present lines the call succeeds and returns a non-null sequence. Only when somebody enumerates it does the foreach dereference the null source and throw a NullReferenceException, possibly in a different method from the one that passed the bad value. A null selector is probably worse, because it should only matter once the loop has an element in hand: with ["a", "bb"] it fails at the first element, and with an empty source it most likely goes unnoticed altogether.

Simply putting two checks at the top of the existing body would improve the exception type but not its timing, since those checks would be deferred along with everything else. The method therefore has to be split. The public DistinctBy becomes an ordinary method that checks its arguments and returns the result of a private iterator, and the iterator keeps the existing loop. I prefer a private static method to a local function because it leaves the loop where it is and asks nothing of the language version. The checks use the one-line form with a string parameter name, and source is checked before keySelector, following parameter order.

With the new lines, the null source example throws ArgumentNullException with the parameter name source from the DistinctBy call, before any sequence exists. A null selector gives the same exception with keySelector as its name, whatever the source contains. For valid arguments, such as ["a", "bb", "c"] keyed by length, the call passes both checks and hands all three arguments unchanged to the same set construction and loop, so the result is what it was. The source is still not touched until enumeration, and the set is still rebuilt on every enumeration.

The comparer needs different treatment. It defaults to null, and the line that builds the set reads null as a request for the default equality comparer, so rejecting it would break the most ordinary calls. I leave it unchecked and say in its parameter documentation that null is allowed. What callers can notice is limited to bad arguments: the exception changes type and arrives earlier, and a null source or selector whose result is never enumerated now throws where it used to pass silently. The documentation should state both the exceptions and the split between immediate checks and deferred evaluation.

Tests should call DistinctBy with a null source and with a null selector without enumerating the result, and check ParamName each time, because a test that enumerates would not catch the checks sliding back into the iterator. The null selector case deserves an empty source as well. A further test should pass a source that records when it is enumerated and confirm that the call alone leaves it untouched, and another should omit the comparer and enumerate the same result twice, expecting equal output both times.

@@ -31,13 +31,32 @@
         /// <summary>
         /// Returns a sequence that contains no duplicate entries according to a specified key selector and key comparer.
         /// </summary>
+        /// <remarks>
+        /// The arguments are checked when the method is called. The source itself is not read until
+        /// the returned sequence is enumerated.
+        /// </remarks>
         /// <param name="source">The sequence to remove duplicate entries from.</param>
         /// <param name="keySelector">A function to extract the key for each element.</param>
-        /// <param name="comparer">An object for comparing the keys.</param>
+        /// <param name="comparer">An object for comparing the keys, or <see langword="null" /> to use the
+        /// default equality comparer.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> or <paramref name="keySelector"/> is <see langword="null" />.</exception>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
         {
-            // Keys are compared with the default equality comparer unless one is given. Evaluation
-            // is deferred, so the set is rebuilt on every enumeration.
+            // These checks must stay out of the iterator: its body does not run until the result is
+            // enumerated, which may be far from the faulty call or never happen at all.
+            if (source == null) throw new ArgumentNullException("source");
+            if (keySelector == null) throw new ArgumentNullException("keySelector");
+
+            return DistinctByIterator(source, keySelector, comparer);
+        }
+
+        /// <summary>
+        /// Deferred part of DistinctBy, which has already checked the arguments.
+        /// </summary>
+        private static IEnumerable<TSource> DistinctByIterator<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            // Keys are compared with the default equality comparer unless one is given. This body
+            // starts afresh for each enumeration, so the set is rebuilt every time.
             var seenKeys = comparer == null ? new HashSet<TKey>() : new HashSet<TKey>(comparer);
             foreach (var element in source)
             {
